SimpleTween can only begin moving the moment it is started. Anyone who wants a pause first has to run a second tween purely as a timer and start the real one from it, and the frame in which the timer ends is then not divided correctly between the two.

Let a tween be started with an optional delay. It should show its begin value at once, hold it for the delay, then run, with surplus frame time counting towards the movement. Callers should be able to tell whether it is still waiting. Existing calls must behave as they do now.

Start takes a begin value, an end value, a duration and two callbacks, and nothing about when the movement begins. It marks the tween active, hands begValue to onUpdate, and from then on every Update adds its whole deltaSecs to curDuration. There is no state between "started" and "moving", so a caller who wants a pause has to build it outside the class.

The need is real in this program. LoadingScreenVisual keeps a _spinnerDelay next to a _spinnerFadeIn, both SimpleTween objects, and updates both. The first is probably a tween whose values nobody cares about, used only so that its completion can start the second. That is an extra object, an extra Update and an extra Stop for something that belongs to one tween.

The pair is also inexact on the frame where the wait ends. Take a wait of 0.5 seconds, a two-second fade from 0 to 1, and a single frame of 0.75 seconds. The right fade time after that frame is 0.25 seconds. If the fade starts from the completion of the wait and is updated later in the same frame, it receives the full 0.75 and shows 0.375. If it is updated earlier in the frame, it receives nothing and stays at 0. Neither is the 0.125 the timing asks for, and which error appears depends on the order of two calls.

So I want the delay inside the tween, where the leftover can be computed. Start gets a trailing setDelaySecs that defaults to 0, and a delayRemainingSecs field counts down in Update before curDuration is touched. With the same numbers, delayRemainingSecs goes from 0.5 to -0.25, the surplus of 0.25 becomes the delta, and the fade shows 0.125. A frame of 0.25 seconds instead leaves 0.25 on the delay and returns without calling anything.

A shorter way would be to start curDuration at minus the delay and let the clamp hold the value at the beginning. I decide against it for two reasons. It would call onUpdate with the same value on every waiting frame, and rewinding with a negative delta could drift back into the delay after the movement had begun. A separate counter keeps curDuration meaning time spent in the tween itself, and once the delay is used up it stays used up.

The begin value still goes out immediately in Start, delay or not. A fade that waits should already be at its starting alpha, otherwise whatever was on screen before lingers through the pause and then jumps. After that first call the callbacks are silent until the delay is over. That silence means a caller gets no sign of which phase the tween is in, so I add a read-only IsWaiting that is true only while the tween is active and has delay left. Since Stop sets active to false, a tween stopped during its wait reports false straight away.

Zero durations need care. Start currently answers setDurationSecs <= 0 by calling Stop(true) on the spot, which would skip the delay completely. That shortcut must apply only when there is no delay either. With a delay, Update has to finish the tween, and there is a trap when the frame lands exactly on the end of the delay: the surplus is 0, the ratio is 0, and completion would slip to the following frame. durationSecs is never below Mathf.Epsilon, so passing on at least Mathf.Epsilon makes the ratio 1 in that same call.

For example, a tween from 0 to 1 with duration 0 and delay 0.5, updated once by 0.5, calls onUpdate with 1 and then completes. This differs from the undelayed zero duration, which calls onUpdate with the begin value only and then completes. I leave that older result alone because callers may count on it, and I think a step that has waited its turn should arrive at its end value, as every tween finished by Update does. The existing duration assert still logs for a zero duration, delayed or not.

A negative delay makes no sense, so it gets an assert like the one for the duration and is then treated as 0. A negative deltaSecs during the wait makes the wait longer, which matches the way it moves a running tween backwards. Starting again during a wait counts as starting while active, because the tween is active from the moment Start runs, and the existing comment about replaced callbacks covers it.

Compatibility is simple at source level: the new parameter comes last and is optional, so calls with five arguments still compile. With a delay of 0 the new branch in Update is never entered and the zero-duration shortcut behaves as before. Two comments do become wrong and need rewording: the one saying Start is the only place where a zero duration reaches onComplete, and the summary of Update on negative deltas. I leave LoadingScreenVisual's two tweens as they are; merging them is a separate decision.

Tests should fix the begin value arriving once at Start, no callback during the wait, and the 0.125 from the 0.75-second frame. They should also cover the zero-duration tween completing exactly when its delay runs out, with one onComplete call, and IsWaiting turning false both when the movement begins and after Stop. One case without a delay, checked value by value, guards the existing callers.

@@ -11,13 +11,22 @@
 // This reduces that redundant stuff into a single object you call.
 //  -Ex1: iShockDamageTween.Start(initialHealth, remainingHealth, combatEntityView.HealthDuration, value => BarSetValueNormalized(value / maxHp), onComplete);
 //  -Ex2 creating your own: tween = new SimpleTween(); tween.Start(...);
+//  -Ex3 waiting before moving: tween.Start(0, 1, fadeSecs, value => SetAlpha(value), onComplete, delaySecs);
+//      (no second tween needed as a timer, see IsWaiting to tell the wait from the movement)
 
 public sealed class SimpleTween
 {
-    public void Start(float setBegValue, float setEndValue, float setDurationSecs, Action<float> setOnUpdate, Action setOnComplete)
+    /// <summary>
+    /// Calls onUpdate with the begin value at once, with or without a delay. A start delay then
+    /// holds that value: no callback runs until Update has counted off setDelaySecs.
+    /// Frame time beyond the end of the delay goes to the tween, so a slow frame loses nothing.
+    /// </summary>
+    public void Start(float setBegValue, float setEndValue, float setDurationSecs, Action<float> setOnUpdate, Action setOnComplete,
+        float setDelaySecs = 0)
     {
-        // The asserts only log; Start still runs when either check fails.
+        // The asserts only log; Start still runs when any check fails.
         Log.Assert(LogGroups.Engine, setDurationSecs > 0);
+        Log.Assert(LogGroups.Engine, setDelaySecs >= 0);
         // Starting while active replaces the callbacks, so the old tween's onComplete is never
         // called unless Stop(true) ran first.
         Log.Assert(LogGroups.Engine, active == false);
@@ -25,6 +34,7 @@
         begValue = setBegValue;
         endValue = setEndValue;
         durationSecs = Mathf.Max(Mathf.Epsilon, setDurationSecs); //set to min epsilon so we can always divide
+        delayRemainingSecs = Mathf.Max(0, setDelaySecs); //a negative delay counts as none
         onUpdate = setOnUpdate;
         onComplete = setOnComplete;
         active = true;
@@ -33,11 +43,12 @@
 
         onUpdate?.Invoke(begValue); //call once beginning of start
 
-        //handle case if playing for "tween steps" with 0 duration
-        if (setDurationSecs <= 0)
+        //handle case if playing for "tween steps" with 0 duration and nothing to wait for
+        if (setDurationSecs <= 0 && setDelaySecs <= 0)
         {
-            // This is the only place where a duration that is zero or less reaches onComplete,
-            // because Update stops at once when inactive.
+            // Without a delay, a duration that is zero or less reaches onComplete only here,
+            // because Update stops at once when inactive. With a delay, Update finishes the
+            // tween as soon as the delay is over.
             Stop(true); //call onComplete()
         }
     }
@@ -54,18 +65,44 @@
         active = false;
     }
 
+    /// <summary>
+    /// True from Start until the start delay is used up or the tween is stopped.
+    /// Always false for a tween started without a delay.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return active && delayRemainingSecs > 0; }
+    }
+
     public void Update() //call this in your monobehavior Update()
     {
         Update(LansaLix.ReplaySystem.UnityTime.Time.deltaTime);
     }
 
     /// <summary>
-    /// Does nothing while inactive. A negative delta moves the tween backwards.
+    /// Does nothing while inactive. A negative delta moves the tween backwards, or lengthens the
+    /// wait during the start delay. A delay that is used up does not come back.
     /// </summary>
     public void Update(float deltaSecs)
     {
         if (active)
         {
+            //wait out the start delay first
+            if (delayRemainingSecs > 0)
+            {
+                delayRemainingSecs -= deltaSecs;
+                if (delayRemainingSecs > 0)
+                {
+                    return; //still waiting, the begin value set by Start stands
+                }
+
+                // Example: a 0.75s frame with 0.5s of delay left moves the tween by 0.25s.
+                // At least epsilon is passed on, so that a zero duration (stored as epsilon)
+                // finishes in this call even if the frame ends exactly with the delay.
+                deltaSecs = Mathf.Max(Mathf.Epsilon, -delayRemainingSecs);
+                delayRemainingSecs = 0;
+            }
+
             //calc ratio
             curDuration += deltaSecs;
             // Example: 0.5s elapsed over 2s gives 0.25. An overshoot to 2.1s clamps to 1, so the
@@ -96,7 +133,12 @@
     private bool active;
 
     /// <summary>
-    /// Elapsed seconds. Start resets it to 0.
+    /// Elapsed seconds of the tween itself, without the start delay. Start resets it to 0.
     /// </summary>
     private float curDuration;
+
+    /// <summary>
+    /// Seconds of the start delay still to wait; 0 once the tween may move.
+    /// </summary>
+    private float delayRemainingSecs;
 }
